The centre-section creators for the keypad, function keys, plug-in editor and transport accept any integer as the port regular and build function ids from it. A negative value cannot stand for a port, yet it goes straight into the ids, and the transport area also puts its Cycle id into a shared register.

A negative port regular should be refused with an `ArgumentOutOfRangeException` that gives the bad value and the area concerned, before that area stores or registers anything. Zero and every positive port must go on working exactly as they do now.

Each of the four creator methods takes `regularity` and `regular` and goes straight to work. In the keypad method the first statement already builds `new FunctionId("KeypadPlus", regularity, regular, 0)` and hands the result to `StoreAssignerFunction`. Nothing between the opening brace and that call looks at `regular`, so whatever integer arrives becomes part of an id. The function key, plug-in editor and transport methods start just as directly, with legend lookups or with the first encoder.

The value is a port. `CentreSectionDawFunctionBlock` passes its `portRegular` on to all four creators, and it is in turn built with a `portIndex`. A negative port has no meaning there, but it would produce ids that look well formed. The likely symptom is a control that never answers, because nothing looks it up under that number, and that shows up far from the bad argument. The transport area makes this worse: its summary says Cycle also goes into the shared `DawTransportFunctionsRegister`, so a bad id would outlive the block that made it.

Take `regular` equal to -1. Today the keypad method builds the `KeypadPlus` id with -1 in it, passes it on for storing and carries on to the next key. With the check in front, the same call throws `ArgumentOutOfRangeException` with `ParamName` "regular", `ActualValue` -1 and a message naming the keypad functions, and no id is built by that method. With `regular` equal to 1 or 9, both of which are ports used in the existing tests, the check returns at once and the method does what it does now.

The boundary needs care. The name `portIndex` suggests counting may start at zero, so zero has to stay valid and the condition is `regular >= 0`. I also leave the top end open. There is surely some highest port, but no limit stands in these methods, and inventing one here could reject a larger set-up that works. I am likewise assuming that no caller uses a negative number as a marker for "no port"; for a per-port block that is very improbable, but it is worth a quick search.

I could test the value in only one of the creators and rely on it being called first. That would tie the safety of the other three to a call order that these methods do not control, and a later reordering would quietly undo it. Clamping a negative value to zero is worse still, since it would make a second set of functions under a real port's ids. Returning early without storing anything would hide the mistake and leave a centre section with dead keys. Throwing is the honest answer to a programming error.

So I want one small private helper, `ThrowIfNegativePortRegular`, called as the first statement of each creator. It takes the area name as well, because the four calls otherwise give the same exception and the message is what tells a reader which area refused. Its parameter is called `regular` too, so `nameof(regular)` matches the argument name in the creators. The exception type needs `using System;`, and each method gets an `exception` tag so the contract is written beside the signature.

Position matters as much as the check itself. In the transport method it has to come before the legend lookups, and therefore well before anything is stored or registered. In the plug-in editor method it comes before the first encoder, whatever `isFirstPortInDaw` says. Since the exception leaves through the constructor, a refused block is never added to the lists of centre sections. The base constructor receives the port earlier, so whether it records anything of its own still has to be checked.

A test should construct the block with -1, once with the first-port flag true and once false, and expect `ArgumentOutOfRangeException` with -1 as the actual value. It should also construct one with port 0 and expect no exception from this check, which pins the boundary. The existing constructions with ports 1 and 9 cover the ordinary path.

@@ -7,8 +7,10 @@
  * come either from the class's s_ legend fields or from DawCommandLegends.LookUpLegends for the
  * same message the control sends. The plug-in editor method also links auto-write state functions
  * to the pot LED switches and, on a DAW's first port only, adds scroll wrapper functions. The
- * transport method registers the Cycle id with a shared singleton register.
+ * transport method registers the Cycle id with a shared singleton register. Every creator method
+ * refuses a negative regular before it stores or registers anything.
  */
+using System;
 using PRIRORA.AssignerLib;
 using PRIRORA.DawControl;
 using PRIRORA.DawControlAssigner.DawAssignerFunctions;
@@ -21,6 +23,26 @@
 {
     public partial class CentreSectionDawFunctionBlock : PerPortDawAssignerFunctionBlock
     {
+        #region Port Regular Check
+
+        /// <summary>
+        /// Throws if regular is negative and so cannot stand for a port. Zero is accepted, and no
+        /// upper limit is applied. The area name only goes into the message, to show which creator
+        /// method refused the value.
+        /// </summary>
+        private static void ThrowIfNegativePortRegular(int regular, string areaName)
+        {
+            if (regular >= 0)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(regular), regular,
+                $"Cannot create the {areaName} functions for a negative port regular.");
+        }
+
+        #endregion
+
         #region Hui Keypad Area
 
         /// <summary>
@@ -29,8 +51,11 @@
         /// regular, so the name string is the only part of each FunctionId that tells them apart.
         /// Every function is built with the same two true flags and stored with LedColourType.Off.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">regular is negative.</exception>
         private void CreateHuiKeyPadAreaFunctions(AssignerRegularity regularity, int regular)
         {
+            ThrowIfNegativePortRegular(regular, "keypad");
+
             StoreAssignerFunction(new SwitchLedDawAssignerFunction(
                 new FunctionId("KeypadPlus", regularity, regular, 0),
                 s_keypadPlusLegends, DawControlMessage.PLUS,
@@ -156,8 +181,11 @@
         /// not held in fields; they are looked up from the same DawControlMessage that each key
         /// sends, so a key's label always comes from its own command.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">regular is negative.</exception>
         private void CreateFunctionKeyFunctions(AssignerRegularity regularity, int regular)
         {
+            ThrowIfNegativePortRegular(regular, "function key");
+
             // All eight lookups run before any function is stored. Each lookup uses the same FN_Fx
             // message that is passed to the matching constructor below, so F1 gets the legends of
             // FN_F1, and so on.
@@ -231,8 +259,11 @@
         /// insert-param switches, and a scroll encoder. The isFirstPortInDaw flag decides whether
         /// scroll wrapper functions are also built around that encoder.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">regular is negative.</exception>
         private void CreateHuiPluginEditorAreaFunctions(AssignerRegularity regularity, int regular, bool isFirstPortInDaw)
         {
+            ThrowIfNegativePortRegular(regular, "plug-in editor");
+
             // The encoders are built without the two boolean flags that the switch functions take.
             // They are stored with LedColourType.Off, like the switches.
             StoreAssignerFunction(new EncoderDawAssignerFunction(
@@ -385,8 +416,13 @@
         /// Their legends are looked up from the same message each switch sends. Of the five, only
         /// Cycle is also registered with the shared DawTransportFunctionsRegister.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">regular is negative.</exception>
         private void CreateMcuTransportFunctions(AssignerRegularity regularity, int regular)
         {
+            // This has to come first: the Cycle id goes into a shared register further down, where
+            // an id with a bad regular would outlive this block.
+            ThrowIfNegativePortRegular(regular, "transport");
+
             var cycleLegends = DawCommandLegends.LookUpLegends(DawControlMessage.MC_CYCLE);
             var dropLegends = DawCommandLegends.LookUpLegends(DawControlMessage.MC_DROP);
             var replaceLegends = DawCommandLegends.LookUpLegends(DawControlMessage.MC_REPLACE);
